The SUUS account settings give no way to add or remove a single account. Code that changes the list directly raises no change event and can lose the default: a lone unflagged account is the default until a second unflagged one joins it, and removing the flagged account from a longer list leaves none. We want adding one account and removing one by Id to be supported here. The default should survive, at most one account should end up flagged, duplicate Ids should be refused, and listeners should be told once per real change. Existing lookups must answer as before.

The settings object holds a list of accounts and decides which is the default, but it leaves changes to that list to whoever holds it. The comment in the Konta setter says so plainly: the list is compared by reference, so adding or removing items raises no event, and only assigning another list does. Anyone who wants to add one account must either change the list silently or build a new one and assign it.

The silent event is the smaller half of the problem. The larger half is the default. GetDomyslneKonto has two rules: with more than one account it returns the first one whose CzyDomyslne is set, and with exactly one account it returns that account whatever its flag. The second rule is handy, but it makes the default depend on the number of accounts, so a plain addition can change the answer.

Take a list holding only account A with CzyDomyslne false. Today GetDomyslneKonto returns A through the branch for a count of one. If someone adds B, also unflagged, the count is two, the first branch runs, finds no flagged account and returns null. Nobody asked for A to stop being the default. With the new operation, A is recognised as the default before B joins, A gets its flag set, and the lookup on the longer list still returns A.

Removal has the mirror image. With A flagged and B and C unflagged, taking A out of the list directly leaves two unflagged accounts, and the lookup returns null. Under the new removal B, the first remaining account, takes over the role and is flagged, so the lookup returns B. If C happens to be flagged as well, C takes over instead, because that is what the existing rule answers for the remaining accounts.

Both operations need to ask who the default is for a list that is not necessarily the one in Konta. So I move the rule out of GetDomyslneKonto into a private static method, WybierzDomyslne, that takes a list, and let the public lookup call it with Konta. Keeping two copies of the rule would invite them to drift apart. The results stay the same: null for a missing or empty list, the only account for one, the earliest flagged or null for several.

DodajKonto copies the current accounts into a new list, checks for an account with the same Id, and only then appends. I refuse a duplicate by returning false instead of replacing the held account, because GetKonto returns the first match, so a second account with the same Id would never be found through it. A null account is a programming mistake and gets an ArgumentNullException, since a null item in the list would break every lookup that reads Id.

An account that arrives with CzyDomyslne already set becomes the default and the others lose their flag. I read that flag as the caller's explicit wish. If the account arrives unflagged, the default from before the addition stays. That includes a list in which several accounts were flagged: the earliest one, which the lookup already returned, keeps the role and the extra flags are cleared.

I do not force a default where none exists. The header says SetDomyslne rewrites the flag across the whole list, so a longer list with no flagged account can be a legitimate state. Adding an unflagged account to two unflagged ones therefore still gives null from the lookup. Removing one of two unflagged accounts does flag the survivor, but the lookup would return it anyway as the only account, so this merely records what is already the answer.

UsunKonto returns false when the list is missing or empty, or when no account has the given Id, and in those cases it neither assigns a list nor touches a flag. When it does find a match it drops every account with that Id. That matters only for lists that already contain duplicates, and I think removing by Id should mean that GetKonto finds nothing for that Id afterwards.

Both operations finish through ZatwierdzKonta, which settles the flags and then assigns the new list through the Konta setter. I considered changing the existing list in place and raising the event by hand, but assigning another list is already the way this class announces a change, and reusing it keeps a single path. The order matters: flags first, assignment second, so a handler that asks for the default during the event gets the final answer. One call that changes something gives one event.

A consequence is that Konta refers to a different list object after a successful call. Code that keeps the old reference goes on seeing the old membership, while the account objects themselves are shared, so their flags change for it too. I know that the view models copy Konta into an ObservableCollection, and that one of them writes back with Konta.ToList(). Those copies do not follow along unless the view model reacts to the event, which still has to be checked before they start using the new operations.

I keep the existing ways in untouched. Assigning a whole list still takes it as given, without checking for duplicates or normalising flags. Tightening the setter would change what happens when a view model stores its edited accounts, and it would make a plain assignment alter the accounts it receives. I also add no public property and no field, because the class is marked as serializable and its stored shape should not move on account of this.

One small edge is the account that has just been removed. Its own CzyDomyslne is left as it was, since it no longer belongs to the list. If the same object is added back later while still flagged, it becomes the default again, which follows from the rule for flagged arrivals. I find that acceptable and less surprising than altering an object that the settings no longer hold.

Tests should pin the two counterexamples first: A alone and unflagged plus an unflagged B still gives A, and removing a flagged A from A, B, C gives B, or C when C is flagged too. Then come a flagged newcomer clearing the old flag, a duplicate Id and an unknown Id each returning false with no event, and removal of the last account leaving an empty list and a null default. A handler that calls GetDomyslneKonto should run once per successful call and see the final default. A set of plain lookups over zero, one and several accounts should confirm that moving the rule changes none of them.

@@ -3,6 +3,8 @@
  * accounts whose Id is in a given set, the default account, or one account by Id. The default is
  * chosen from the CzyDomyslne flag, which SetDomyslne rewrites across the whole list. When the
  * list holds exactly one account, that account is returned as the default whatever its flag.
+ * DodajKonto and UsunKonto change the list one account at a time: they keep the default in place
+ * or hand it over, leave at most one account flagged, and raise one change event per change.
  */
 using DorvaTor.ModelSTD.INTERFEJSY;
 using System.Collections.Generic;
@@ -47,8 +49,9 @@
             get { return _Konta; }
             set
             {
-                // The list is compared by reference, so adding or removing items raises no event;
-                // only assigning another list does.
+                // The list is compared by reference, so adding or removing items directly in it
+                // raises no event; only assigning another list does. DodajKonto and UsunKonto
+                // assign a new list for that reason.
                 if (object.Equals(_Konta, value))
                     return;
                 _Konta = value;
@@ -93,18 +96,30 @@
             // Example: with three accounts and none flagged the result is null. With two flagged,
             // the earlier one in Konta is returned. With a single account, it is returned even if
             // unflagged.
-            if (Count() > 1)
-            {
-                return Konta.Where(k => k.CzyDomyslne).FirstOrDefault();
-
-            }
-            else if (Count() == 1)
-            {
-                return Konta[0];
-            }
-
-            return null;
-
+            return WybierzDomyslne(Konta);
+
+        }
+
+
+        public bool DodajKonto(KontoSuus konto)
+        {
+            // Returns false, changing nothing, when an account with the same Id is already held.
+            // An account that arrives flagged becomes the default; otherwise the current default
+            // stays, also when it held that role only as the single account.
+            if (konto == null)
+                throw new System.ArgumentNullException("konto");
+
+            List<KontoSuus> konta = new List<KontoSuus>();
+            if (Konta != null)
+                konta.AddRange(Konta);
+
+            if (konta.Any(k => k.Id == konto.Id))
+                return false;
+
+            KontoSuus domyslne = konto.CzyDomyslne ? konto : WybierzDomyslne(konta);
+            konta.Add(konto);
+            ZatwierdzKonta(konta, domyslne);
+            return true;
         }
 
 
@@ -126,10 +141,44 @@
 
         }
 
+        public bool UsunKonto(string id)
+        {
+            // Returns false, changing nothing, when no account has this Id. When the default goes,
+            // another flagged account takes over, or else the first remaining one. Several
+            // accounts without a default stay without one.
+            if (Count() == 0)
+                return false;
+
+            List<KontoSuus> konta = Konta.Where(k => k.Id != id).ToList();
+            if (konta.Count == Konta.Count)
+                return false;
+
+            KontoSuus domyslne = WybierzDomyslne(Konta);
+            if (domyslne != null && domyslne.Id == id)
+                domyslne = WybierzDomyslne(konta) ?? konta.FirstOrDefault();
+
+            ZatwierdzKonta(konta, domyslne);
+            return true;
+        }
+
         public KontoSuus GetKonto(string id)
         {
             // Returns the first account with an equal Id, or null when none matches.
             return Konta.Where(k => k.Id == id).FirstOrDefault();
+        }
+
+
+        private static KontoSuus WybierzDomyslne(List<KontoSuus> konta)
+        {
+            // A single account is the default whatever its flag. Among several it is the earliest
+            // flagged one, or null when none is flagged.
+            if (konta == null || konta.Count == 0)
+                return null;
+
+            if (konta.Count == 1)
+                return konta[0];
+
+            return konta.FirstOrDefault(k => k.CzyDomyslne);
         }
 
 
@@ -141,6 +190,21 @@
         }
 
 
+        private void ZatwierdzKonta(List<KontoSuus> konta, KontoSuus domyslne)
+        {
+            // The flags are settled before the list is assigned, so handlers of the event see the
+            // final state. Without a given default, a single account is flagged and several stay
+            // without one.
+            if (domyslne == null)
+                domyslne = WybierzDomyslne(konta);
+
+            foreach (KontoSuus k in konta)
+                k.CzyDomyslne = object.ReferenceEquals(k, domyslne);
+
+            Konta = konta;
+        }
+
+
         #endregion
     }
 
